The NTFS fixup tests only prove that a well-formed 4096-byte record is restored correctly. Nothing checks what happens when one sector's trailing bytes no longer match the update sequence number, as happens after a torn write. Add cases showing that such a record is never reported as validly fixed up, whether the first, a middle or the last sector is damaged.

The existing fixup test builds a record with `DiskImages.MftRecord(4096, 40, 1, DiskImages.Resident(0x80, data))`. It fills it with 3000 bytes of patterned resident data, parses it with `NtfsFileRecordParser.Parse(..., 40, 4096)`, and asserts `FixupValid` plus byte-for-byte equality of `ResidentData`. That covers only the happy path. The whole point of the update sequence array is to detect a record whose sectors were not all written together. A parser that copies the saved values back without first comparing the sector tails to the sequence number would pass this test and still hand damaged data to recovery as trustworthy. The invalid-input side of the fixup logic has no coverage at all.

I want a theory that starts from exactly the same well-formed bytes and damages one sector-end byte. With a 4096-byte record and a 512-byte stride, the sector tails sit at 510, 1022, …, 4094. I pick 510 for the first sector, 2558 (5 × 512 − 2) for one in the middle, and 4094 for the last. The last one matters because off-by-one loops over the stride count tend to skip it. Flipping the byte with `^= 0xFF` always changes the stored value, so it can never match the sequence number by accident. For example, offset 510 holds the sequence number in the untouched record, so `FixupValid` is true today. After the flip the two bytes differ from it, and the parser must not report the record as valid.

The parser's return type is nullable, and the existing test dereferences it with `!`. A reasonable implementation could either discard a torn record or return it with `FixupValid` false. I don't want the test to prescribe one of those, so the assertion accepts `record is null || !record.FixupValid`. It still rejects the one wrong outcome, a record that claims valid fixups. I considered asserting that `ResidentData` differs from the pattern. That would tie the test to whether the parser still restores the sector, which is not the contract being checked.

Both tests should build their record the same way, so that the torn case differs from the valid case by exactly one byte. I'll pull the `MftRecord(...)` call into a small private helper next to the other helpers at the top of the class and use it in both tests. The existing test's parse call then goes through the helper, with identical arguments and identical assertions, so nothing about it loosens. The helper returns `byte[]` because the new test indexes into the buffer before parsing. That is probably what `MftRecord` already returns, given that its result feeds straight into `Parse`.

No other part of the file changes. The orchestrator-based tests and the exFAT corruption test stay as they are.

@@ -36,6 +36,13 @@
     private static Task<EngineResult> Run(DiskImages.DiskImage image, string? outputDirectory, InMemoryAuditSink? audit = null) =>
         Orchestrator(audit ?? new InMemoryAuditSink()).RunEngineAsync("filesystemengine", image.Device(),
             new EngineOptions().Set("OutputDirectory", outputDirectory), "tester", new Progress<EngineProgress>(), CancellationToken.None);
+
+    /// <summary>
+    /// Builds a 4096-byte MFT record holding <paramref name="data"/> as a resident 0x80 attribute,
+    /// so the valid and torn fixup tests start from identical bytes.
+    /// </summary>
+    private static byte[] ResidentRecord(byte[] data) =>
+        DiskImages.MftRecord(4096, 40, 1, DiskImages.Resident(0x80, data));
 
     [Theory]
     [InlineData("NTFS")]
@@ -99,10 +106,28 @@
         byte[] data = DiskImages.Pattern(3000, 9);
         // 3000 bytes of resident data span several 512-byte sectors, so each sector-end value must
         // be restored from the fixup array for the data to match.
-        var record = NtfsFileRecordParser.Parse(DiskImages.MftRecord(4096, 40, 1, DiskImages.Resident(0x80, data)), 40, 4096)!;
+        var record = NtfsFileRecordParser.Parse(ResidentRecord(data), 40, 4096)!;
 
         Assert.True(record.FixupValid);
         Assert.Equal(data, record.ResidentData);
+    }
+
+    [Theory]
+    [InlineData(510)]
+    [InlineData(2558)]
+    [InlineData(4094)]
+    public void Ntfs_record_with_a_torn_sector_is_not_accepted_as_fixed_up(int sectorEndOffset)
+    {
+        byte[] data = DiskImages.Pattern(3000, 9);
+        byte[] bytes = ResidentRecord(data);
+        // A sector whose last two bytes no longer carry the update sequence number was not written
+        // together with the rest of the record; flipping one byte there simulates a torn write.
+        bytes[sectorEndOffset] ^= 0xFF;
+
+        var record = NtfsFileRecordParser.Parse(bytes, 40, 4096);
+
+        // The parser may drop the record or return it flagged, but must never claim valid fixups.
+        Assert.True(record is null || !record.FixupValid);
     }
 
     [Fact]
